Holding a controller right at the distance where its button hints appear makes them flicker: tiny hand movements keep destroying and rebuilding them and raise a show or hide event each time. Once hints are up, they should stay up until the controller has moved clearly further away. How much further should be adjustable in the Inspector, with zero keeping today's behaviour. The distance at which hints first appear must not change.

`ShouldShowButtonHint` compares the distance between controller and head camera with a single value, `DistanceThreshold`, which is 0.4. The same comparison decides both when hints appear and when they go away, and it knows nothing about whether the hand is already showing them. Tracked positions are never perfectly still, so a hand resting near 0.4 crosses the line again and again. Every crossing is expensive: coming in initialises and shows the hints and raises the show-up event, and going out destroys them and raises the hide event.

Take a hand whose distance goes 0.39, 0.41, 0.39, 0.41 over four frames. With the present comparison that is show, hide, show, hide, so four events and two full rebuilds. With a separate, larger limit for a hand that is already showing, the first frame shows and the other three only update. At 0.5 the hints still go away, once. A hand that starts at 0.42 with nothing shown stays without hints, as it does now, because the limit for appearing remains 0.4.

The caller already holds what is needed: `DetectToShowButtonHint` has `isShowingHint` for the hand at hand, so I pass it by value into the check and pick the limit from it. A timer or a minimum display time would also damp the flicker, but it would need extra state per hand and would delay a deliberate move away. Smoothing the distance has the same cost. Two limits need no new state beyond the flag that exists. I express the second one as a margin on top of `DistanceThreshold` rather than as an absolute distance, so it cannot end up below the first, and the range on the field keeps it from going negative in the Inspector. The default of 0.05 is my judgement of what absorbs hand jitter without hints lingering; it probably deserves a try on a real headset.

The margin only touches the distance part. The settings toggle, hand tracking, model visibility and `EnableDefaultHint` still have to hold on every frame, so any of them turning false hides the hints at once, even inside the margin. If that happens at 0.42 and the condition then returns, the hints stay away until the hand comes below 0.4 again, which is consistent with the rule for appearing. The online room state switches `EnableDefaultHint` on and off, and that works as before. The comparison stays strict, so with a margin of zero a distance of exactly 0.4 still hides.

The comment above the condition gives 0.45 as a distance that hides, which sits right on the new limit, so its example has to move, and the summary of the check must describe both limits. A test should pin down the 0.39 and 0.41 sequence giving a single show-up event, a start at 0.42 giving none, a move to 0.5 giving one hide event, and a margin of zero reproducing the old sequence.

@@ -30,7 +30,16 @@
     public class VRMeetingControllerHintManager : MonoBehaviour
     {
         // Variables
+        // A hand that is not showing hints must come closer to the head than this to show them.
         private readonly float DistanceThreshold = 0.4f;
+        /// <summary>
+        /// Added to DistanceThreshold while a hand is already showing its hints, so that small
+        /// movements around the threshold do not hide and rebuild them. Zero makes hints appear
+        /// and disappear at the same distance.
+        /// </summary>
+        [Range(0f, 0.2f)]
+        [SerializeField]
+        private float hideDistanceMargin = 0.05f;
         /// <summary>
         /// Per-hand latches that make show and hide events fire only on transitions. Update writes
         /// them through the reference returned by IsShowingHintFlag.
@@ -235,8 +244,9 @@
 
             // With settings on, no hand tracking, the model visible and the controller 0.25 from
             // the head, the first frame inits, shows and raises ShowUp, and later frames only
-            // update. Moving the controller to 0.45 destroys the hints and raises Hide once.
-            if (EnableDefaultHint && isControllerModelShowing && ShouldShowButtonHint(controllerManager))
+            // update. With the default margin, drifting out to 0.42 keeps the hints up, while
+            // moving the controller to 0.5 destroys them and raises Hide once.
+            if (EnableDefaultHint && isControllerModelShowing && ShouldShowButtonHint(controllerManager, isShowingHint))
             {
                 if (isShowingHint == false)
                 {
@@ -266,15 +276,18 @@
         }
         /// <summary>
         /// All three conditions must hold. The distance is between the world positions of the
-        /// controller object and the head camera object and must be strictly below
-        /// DistanceThreshold, so exactly 0.4 hides. The caller has already checked both objects for
-        /// null.
-        /// </summary>
-        bool ShouldShowButtonHint(IControllerManager controllerManager)
-        {
+        /// controller object and the head camera object. It must be strictly below
+        /// DistanceThreshold for hints to appear, and strictly below DistanceThreshold plus
+        /// hideDistanceMargin for hints already shown to stay. The caller has already checked both
+        /// objects for null.
+        /// </summary>
+        bool ShouldShowButtonHint(IControllerManager controllerManager, bool isShowingHint)
+        {
+            float distanceLimit = isShowingHint ? DistanceThreshold + hideDistanceMargin : DistanceThreshold;
+
             return hintEnabledInSettings && !CommonComponent.HandTracking.HandTrackingSystem.instance.IsDetectedHandTracking &&
             Vector3.Distance(controllerManager.ControllerObj.transform.position,
-                    VRSystem.instance.HmdManager.CameraHeadObj.transform.position) < DistanceThreshold;
+                    VRSystem.instance.HmdManager.CameraHeadObj.transform.position) < distanceLimit;
         }
 
         void InitButtonHint(IControllerManager controllerManager, Hand hand)
